When the pipe sizing search aborts, the error should tell the user where it stopped and why. Today the flow path and the section are remembered separately, so the message can pair a flow path with a section that does not lie on it, and the component number then stays empty.

If no solution is found, only the last pressure failure appears, without its flow path. The message should name a flow path and section that were reached together, and describe every flow path with too little pressure, most recent first. Long lists should be shortened, and other abort texts should stay unchanged.

The abort message has two jobs: to say where the search stopped and to say why. The place comes from `_bereitsAusgelegteFließwege` and `_bereitsAusgelegteTeilstrecken`, two independent ordered sets whose last elements are read separately in `ErzeugeDimensionierungsAbbruchException`. The reason comes from `_letzteZuGeringerDruckException`, a single field that each new pressure failure overwrites. Both parts lose information that the class already had in its hands.

The place goes wrong because nothing ties the last flow path to the last section. A flow path and a section are added in the same step, but each set decides for itself whether its element is new. Sections are shared between flow paths, so one set can gain an element while the other gains none. I assume here that `OrderedHashSet` leaves an element at its first place when it is added again, as an ordered set normally does; that still has to be checked.

Suppose flow path A has sections s1, s2 and s3, flow path B has s1, s2 and s4, and both have been reached in that order. Then a `ZuGeringerDruckException` arrives for flow path C, which consists of s1 and s5, and the first section in the exception is s1. C is new and becomes the last flow path, but s1 is already known, so s4 stays the last section. The present lines therefore combine C with s4. Since s4 is not on C, `IndexOf` finds nothing and `komponentenNr` stays empty, and the exception that is built carries two objects that do not belong together.

The fix is to record the two as one value. `_erreichtePositionen` holds pairs of flow path and section, and a pair counts as new when that combination has not occurred before. In the example, the pair of C and s1 is new and becomes the last element. The message then names C with s1, and the section has index 0 on C, so the component number is "1".

I also consider a single field that is overwritten with the current position at every step. That would always be a matching pair, but it would change what the message means. After a long series of backtracking steps, the latest extension may well be an early section that was merely tried again, while the ordered set points at the last place that was reached for the first time. That place says more about where the search got stuck, so I keep the ordered set and only change its element type.

For the element I use `Tuple<IFluidFließweg, Teilstrecke>`. It compares both items by their own equality, which is what a set needs in order to recognise a repeated pair. It is also a reference type, so `LastOrDefault` returns null when nothing has been recorded, and the existing branch for a missing flow path or section still produces the generic abort message. A small class of its own would have nicer property names than `Item1` and `Item2`, but it would need hand-written equality for one reader, and that reader copies both items into named locals straight away.

The two recording sites now share `MerkeErreichtePosition`. The present code accepts a flow path without a section and a section without a flow path. A half position cannot be named in a message, so the helper ignores it and the last complete pair stays in force. The cast to `FluidTeilstrecke` stays where it is, so a section of another type fails in the same way as before.

The reason for the abort suffers from overwriting. If flow path A fails, then B, then A again, `_letzteZuGeringerDruckException` holds only the second failure of A when the search ends. `BewerteSuchErgebnis` passes that one exception on, and the details read " Details: " followed by its message. B is not mentioned. The details do not add A's name either, although the place named next to them may be a different flow path altogether.

`_druckFehler` replaces the field with a list that has one entry per flow path. `MerkeDruckFehler` first removes an older entry for the same flow path and then appends the new one, so the newest message wins and the most recent failure is always last. For the sequence A, B, A the list ends up as B, A. The text starts with A and its second message, followed by B. I compare the flow paths by reference because the question is whether it is the same object in this run.

Each entry uses the wording that the pressure branch already builds for `msg`, which gives the flow path and then the exception message. I move that wording into `BeschreibeDruckFehler`, so the local `msg` keeps exactly its present value and the user sees the same sentence. This means that even a single failure now reads differently in the final message: the flow path and "ist nicht dimensionierbar" come before the exception text. That is intended, because without the name the reader cannot tell which flow path the details refer to.

A large installation could have very many flow paths with too little pressure, and a message that lists them all would be unreadable. I stop after ten, set by `MaximalBeschriebeneFließwege`, and state how many remain. With twelve failing flow paths the text describes the ten most recent ones and ends with "; und 2 weitere". With exactly ten there is no suffix, because the remainder is zero. Starting with the most recent failure also means that the one reported today can never fall behind the limit.

The choice of details moves into `ErmittleAbbruchDetails`. A null exception and an `InvalidUserOperationException` still give an empty string, and any other exception still gives " Details: " plus its message. Only a `ZuGeringerDruckException` leads to the list. Within `CatchZuGeringerDruckExceptions` that type has its own branch, which records the failure instead of building an abort message, so in practice the list appears when `BewerteSuchErgebnis` reports that no solution was found. That method still hands over the last failure, or null if there was none, so whether an exception is present is decided as before.

Both collections have to be cleared in `InitialisiereBerechnung`, next to the counter and `DimensionierungsProblemeZähler`. If the list survived into a second run, a failed run would blame flow paths from the previous one, which is worse than the single overwritten field. Keeping the exceptions for the length of a run costs little, since there is at most one per flow path.

Tests should pin down the mismatch case first: after A and B, a pressure failure on C with the already known section s1 must yield C, s1 and component number "1". A second test should feed the failures A, B, A and expect two descriptions with A's later message in front. Further cases are twelve failing flow paths with the "; und 2 weitere" ending, a cancelled search with empty details, and a second run after `InitialisiereBerechnung` whose message contains nothing from the first.

@@ -6,8 +6,9 @@
  * root node. The search driver then calls ErweitereTeilLösung, WähleNächsteOptionFürTeilLösung and
  * IstGültigeTeilLösung in turn, and each hands back a backtrack predicate through an out
  * parameter. All three run through CatchZuGeringerDruckExceptions, which marks a flow path with
- * too little pressure as not sizable and retries instead of ending the search. The ordered sets of
- * reached flow paths and sections supply the flow path and component number for the abort message.
+ * too little pressure as not sizable and retries instead of ending the search. The ordered set of
+ * reached positions supplies the flow path and component number for the abort message, and the
+ * collected pressure failures supply its details when no solution is found.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +57,23 @@
         private int _teilLösungsZähler;
 
         /// <summary>
-        /// Flow paths in the order they were reached, including paths that failed the pressure
-        /// check. ErzeugeDimensionierungsAbbruchException reports the last element as the flow path
-        /// where the search stopped.
-        /// </summary>
-        private readonly OrderedHashSet<IFluidFließweg> _bereitsAusgelegteFließwege = new OrderedHashSet<IFluidFließweg>();
-
-        /// <summary>
-        /// Sections in the order they were reached. ErzeugeDimensionierungsAbbruchException casts
-        /// the last element to FluidTeilstrecke, so entries that are not of that type would make
-        /// that cast throw.
-        /// </summary>
-        private readonly OrderedHashSet<Teilstrecke> _bereitsAusgelegteTeilstrecken = new OrderedHashSet<Teilstrecke>();
-
-        /// <summary>
-        /// Holds the last pressure failure of the current run, or null if none occurred.
-        /// BewerteSuchErgebnis passes it on, so a failed search can report its details.
-        /// </summary>
-        private ZuGeringerDruckException _letzteZuGeringerDruckException;
+        /// Pairs of flow path and section in the order they were reached, including pairs that
+        /// failed the pressure check. ErzeugeDimensionierungsAbbruchException reports the last pair
+        /// as the place where the search stopped. It casts the section to FluidTeilstrecke, so
+        /// sections that are not of that type would make that cast throw.
+        /// </summary>
+        private readonly OrderedHashSet<Tuple<IFluidFließweg, Teilstrecke>> _erreichtePositionen = new OrderedHashSet<Tuple<IFluidFließweg, Teilstrecke>>();
+
+        /// <summary>
+        /// Pressure failures of the current run, one per flow path, with the most recent one last.
+        /// BewerteSuchErgebnis passes the last one on, so a failed search can report the details.
+        /// </summary>
+        private readonly List<ZuGeringerDruckException> _druckFehler = new List<ZuGeringerDruckException>();
+
+        /// <summary>
+        /// Upper limit for the flow paths that an abort message describes one by one.
+        /// </summary>
+        private const int MaximalBeschriebeneFließwege = 10;
 
         /// <summary>
         /// This counter is handed to the root node and cleared at each initialisation, so its
@@ -213,19 +213,9 @@
             if (erw != null)
             {
                 // Records where the search is, so a later abort message can name this flow path
-                // and section.
-                var fluidFließweg = erw.AktuellerDimensionierungsFließweg?.FluidFließweg;
-                if (fluidFließweg != null)
-                {
-                    // ein neu abgearbeiteter Fließweg wird angehängt
-                    _bereitsAusgelegteFließwege.Add(fluidFließweg);
-                }
-
-                var trinkwasserTeilstrecke = erw.AktuelleDimensionierungsTeilstrecke?.Teilstrecke;
-                if (trinkwasserTeilstrecke != null)
-                {
-                    _bereitsAusgelegteTeilstrecken.Add(trinkwasserTeilstrecke);
-                }
+                // together with this section.
+                MerkeErreichtePosition(erw.AktuellerDimensionierungsFließweg?.FluidFließweg,
+                    erw.AktuelleDimensionierungsTeilstrecke?.Teilstrecke);
 
                 // Only new nodes are counted; null results leave the counter unchanged.
                 _teilLösungsZähler++;
@@ -274,13 +264,12 @@
                 }
                 catch (ZuGeringerDruckException e)
                 {
-                    var msg = $"Fließweg {e.Fließweg} ist nicht dimensionierbar: {e.Message}";
+                    var msg = BeschreibeDruckFehler(e);
                     // Failing paths are recorded like completed ones, so a later abort still names
-                    // the most recent place reached.
-                    _bereitsAusgelegteFließwege.Add(e.Fließweg);
-                    // Only the first section in the exception is recorded.
-                    _bereitsAusgelegteTeilstrecken.Add(e.Teilstrecken.First());
-                    _letzteZuGeringerDruckException = e;
+                    // the most recent place reached. Only the first section in the exception is
+                    // recorded with the path.
+                    MerkeErreichtePosition(e.Fließweg, e.Teilstrecken.First());
+                    MerkeDruckFehler(e);
                     // Marking through the rule is what lets later checks skip this path, because
                     // IstGültigeTeilLösung accepts any node whose flow path is marked.
                     MarkiereFließwegAlsNichtDimensionierbar(e.Fließweg);
@@ -305,19 +294,70 @@
         }
 
         /// <summary>
+        /// Records a flow path and a section as one position of the search.
+        /// </summary>
+        private void MerkeErreichtePosition(IFluidFließweg? fließweg, Teilstrecke? teilstrecke)
+        {
+            // An abort message needs both parts, so an incomplete position is left out and the
+            // last complete one stays in force.
+            if (fließweg != null && teilstrecke != null)
+            {
+                _erreichtePositionen.Add(Tuple.Create(fließweg, teilstrecke));
+            }
+        }
+
+        private void MerkeDruckFehler(ZuGeringerDruckException druckFehler)
+        {
+            // An older failure of the same flow path is replaced, so each path is described once,
+            // with its latest message.
+            _druckFehler.RemoveAll(f => ReferenceEquals(f.Fließweg, druckFehler.Fließweg));
+            _druckFehler.Add(druckFehler);
+        }
+
+        private static string BeschreibeDruckFehler(ZuGeringerDruckException druckFehler)
+        {
+            return $"Fließweg {druckFehler.Fließweg} ist nicht dimensionierbar: {druckFehler.Message}";
+        }
+
+        /// <summary>
+        /// Describes all collected pressure failures, starting with the most recent one. Failures
+        /// beyond MaximalBeschriebeneFließwege are only counted.
+        /// </summary>
+        private string BeschreibeAlleDruckFehler()
+        {
+            var beschreibung = string.Join("; ",
+                Enumerable.Reverse(_druckFehler).Take(MaximalBeschriebeneFließwege).Select(BeschreibeDruckFehler));
+
+            int anzahlWeitere = _druckFehler.Count - MaximalBeschriebeneFließwege;
+            return anzahlWeitere > 0 ? $"{beschreibung}; und {anzahlWeitere} weitere" : beschreibung;
+        }
+
+        private string ErmittleAbbruchDetails(Exception? exception)
+        {
+            // Details stay empty for a null exception or a user cancel.
+            if (exception == null || exception is InvalidUserOperationException)
+            {
+                return string.Empty;
+            }
+
+            // A pressure failure stands for all failures of the run. Any other exception is
+            // described by its own message.
+            return " Details: " + (exception is ZuGeringerDruckException ? BeschreibeAlleDruckFehler() : exception.Message);
+        }
+
+        /// <summary>
         /// Erzeugt den QA-Hinweis bei Abbruch der Dimensionierung.
         /// </summary>
         /// <param name="exception">Exception, die den Abbruch ausgelöst hat</param>
         /// <returns>QA-Hinweis, dass die Dimensionierung abgebrochen wurde</returns>
         private TalrovelException ErzeugeDimensionierungsAbbruchException(Exception exception)
         {
-            // Details stay empty for a null exception or a user cancel. Otherwise they read "
-            // Details: " followed by the exception message.
-            string details = exception == null || exception is InvalidUserOperationException ? string.Empty : " Details: " + exception.Message;
-
-            var fließweg = _bereitsAusgelegteFließwege.LastOrDefault();
-
-            var teilstrecke = (FluidTeilstrecke)_bereitsAusgelegteTeilstrecken.LastOrDefault();
+            string details = ErmittleAbbruchDetails(exception);
+
+            // Both parts come from the same position, so the section was reached on this flow path.
+            var position = _erreichtePositionen.LastOrDefault();
+            var fließweg = position?.Item1;
+            var teilstrecke = (FluidTeilstrecke)position?.Item2;
 
             string komponentenNr = string.Empty;
             if (fließweg != null && teilstrecke != null)
@@ -463,7 +503,7 @@
             if (!lösungGefunden)
             {
                 // jede vollständige Lösung wurde abgelehnt!!!
-                throw ErzeugeDimensionierungsAbbruchException(_letzteZuGeringerDruckException);
+                throw ErzeugeDimensionierungsAbbruchException(_druckFehler.LastOrDefault());
             }
             Logger.LoggeErgebnis(_dimensionierungsFließwegCollection);
         }
@@ -486,9 +526,8 @@
             // Clears everything left by the last run, so counters, abort details and problem
             // counts describe this run only.
             _teilLösungsZähler = 0;
-            _bereitsAusgelegteFließwege.Clear();
-            _bereitsAusgelegteTeilstrecken.Clear();
-            _letzteZuGeringerDruckException = null;
+            _erreichtePositionen.Clear();
+            _druckFehler.Clear();
             DimensionierungsProblemeZähler.Clear();
             // Distinct counts shared sections once. For example, two flow paths of three sections
             // each that share two sections give a total of four.
